In live mode, sound is heard from the multi-live control rather than from the selected area's own control. Stopping reception, starting it or changing the volume always updates the area's control and the remembered state. The multi-live control follows only if the audio command is found. When that lookup fails, an operator can stop reception and still hear the camera while the screen state says muted. Mute and volume should reach the multi-live control whatever the audio lookup reports. An area whose control cannot lead to a multi-live control should keep using its own control instead of failing.

The three methods that matter are StartReceive, StopReceive and AdjustedVolume. Each queries the audio command, writes a level to the area's own control, stores the same value in _mute or _volume, and only then checks whether the audio lookup succeeded. The search for the multi-live control, and the copy of the level onto it, sit inside that success branch. So two of the three holders of the sound state are updated unconditionally and the third is not.

That third holder is the one that counts in live mode. The existing remarks in StartReceive describe the multi-live control as the one that actually plays the live sound, and the audio command is handed that control whenever it exists. If it misses an update, the remembered state and what the operator hears disagree, and nothing in these methods brings them back together until a later call happens to find the audio command.

StopReceive is the worst case. Take a live area whose multi-live control has MuteLevel 0, and suppose the audio lookup reports something other than Success. Under the present lines the area's control goes to 1 and _mute goes to 1, but the multi-live control stays at 0. With the new lines all three end at 1. The audio command still receives no StopReceive call, because there is no command to call, but the control is at least told to be silent.

Volume behaves the same way. Say AdjustedVolume(40) arrives while the multi-live control stands at 70 and the audio lookup fails. Today the area's control and _volume become 40 and the multi-live control remains at 70. Afterwards all of them hold 40. When the lookup succeeds, both the present and the new lines give 40 everywhere, followed by audio.AdjustedVolume on the multi-live control.

The cause is the placement of the live lookup rather than the lookup itself. Setting a mute or volume level is a property write on a control and needs no audio command. Only the final StartReceive, StopReceive or AdjustedVolume call on IAudio does. I therefore resolve the target control and write its level before the status check, and leave just the IAudio call behind that check.

The three methods carry the same nested search with the same conditions: live play state, a non-null UserControl, a successful live command, and a non-null result from getASR500MultiLiveUC. Moving three copies upward would work, but they have to stay identical for start and stop to reach the same control. I prefer one private method in the audio region, GetAudioTargetActiveX, which takes the area's control and returns either the multi-live control or the control it was given.

That method only chooses a control and writes nothing to it. Mute and volume are different properties, and each caller knows which one it has just changed. Having the search also set both levels is tempting, since an existing remark speaks of setting volume and mute together, but then starting reception would push _volume onto a control that today keeps its own volume. That is a separate behaviour and I leave it alone.

Moving the search has one consequence to deal with. It casts the area's control to EvVideo, and any other implementation of IVideoActiveX makes that cast throw. At present the cast is reached only after a successful audio lookup. Once it runs earlier, a failed lookup that today passes quietly could end in an InvalidCastException, which would be a poor exchange for an operator who is trying to stop the sound.

So I use a conversion that yields null and fall back to the area's own control in that case. This also changes the successful path: a live area with a different kind of control now gets its audio call on that control instead of an exception. It is the same fallback the code already applies when the live command is missing or no multi-live control exists. I could read EquipmentId from the interface instead, which the audio lookup already does for some areas, but I cannot be sure EvVideo exposes the same value through both, so I keep reading it from EvVideo.

The order of work on the ordinary path stays as it is. The audio command is queried first, then the area's control and the field are written, then the live command is queried, then the multi-live control gets its level, and the IAudio call comes last. In playback, the first condition in the shared method returns the area's control at once and no live lookup takes place, just as today.

Each caller copies the level only when the returned control is a different object from the area's. Without that comparison, the fallback cases would write the same level twice to one control, and a property setter on a video control may well do more than store a number. The source of the copied value does not change: mute still comes from the area's MuteLevel and volume from the _volume field.

What is new on the failing path is that the live command is queried and getASR500MultiLiveUC is called even though no audio command was found. By its name that call probably just returns an existing control, but it still has to be checked that it does not build one or disturb the display. Since the same call already runs on every successful start, stop and volume change in live mode, I expect no surprise there.

The method signatures stay as they are, so callers need no change. Two remarks do need attention. The summary at the top of the file should say that mute and volume reach the multi-live control even without an audio command, and the remark above the lookup in StartReceive should mention that control along with the area's own. The explanations of the live search move to the shared method, where they now apply to all three operations.

A test should pin the failing audio lookup in live mode for each operation: the multi-live control ends at mute 0 after a start, mute 1 after a stop and the given volume after an adjustment, and no IAudio method is called. It should also confirm that a successful lookup still passes the multi-live control to the audio command with its level already set, and that playback, a missing live command, a null multi-live control and a control that is not an EvVideo all end on the area's own control without an exception.

@@ -6,8 +6,8 @@
  * EquipmentManager by equipment ID or from CommandManager with a QueryCommandParameter, and acts
  * only when the lookup reports CommandStatus.Success. The audio methods share _playState, _mute
  * and _volume with the rest of the control, and in live mode they move receive, mute and volume
- * onto the multi-live control returned by the live command. The frame methods only change the
- * frame arrays.
+ * onto the multi-live control returned by the live command. Mute and volume reach that control
+ * even when the audio command is not found. The frame methods only change the frame arrays.
  */
 using System;
 using System.Drawing;
@@ -430,6 +430,44 @@
 
         #region 音声処理
             /// <summary>
+            /// 音声操作の対象となる映像APIを取得する
+            /// </summary>
+            /// <param name="activeX">選択エリアの映像API</param>
+            /// <returns>ライブ中でASR500MultiLiveUCがある場合はそのコントロール　それ以外はactiveX</returns>
+            private FW.Equipments.IVideoActiveX GetAudioTargetActiveX(FW.Equipments.IVideoActiveX activeX) {
+                // ライブフラグON(ライブ)、及びASR500MultiLiveUCを生成した状態以外は、エリアの映像APIを使う
+                if ((_playState != PlayStateType.LiveType)||(activeX.UserControl == null)) {
+                    return activeX;
+                }
+
+                // The callers come here even when the audio command was not found, so a control
+                // that is not an EvVideo falls back to itself instead of throwing.
+                Lorvolin.Bus.Asx.Logic.Equipments.Common.EvVideo evVideo =
+                    activeX as Lorvolin.Bus.Asx.Logic.Equipments.Common.EvVideo;
+                if (evVideo == null) {
+                    return activeX;
+                }
+
+                // The live command is always keyed by the equipment ID, even when the audio
+                // command of the caller is keyed by the camera ID.
+                FW.Common.QueryCommandParameter queryParameter = new FW.Common.QueryCommandParameter();
+                queryParameter.EquipmentId = evVideo.EquipmentId;
+                FW.Common.CommandInfo commandInfo =
+                    Commands.CommandManager.Instance.QueryCommand(COMMANDNAME_LIVE, queryParameter);
+
+                if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success) {
+                    ILive videoDisplay = (ILive)commandInfo.Command;
+                    // A null result means no multi-live control is available, and the area's own
+                    // control is used.
+                    FW.Equipments.IVideoActiveX ctrl = videoDisplay.getASR500MultiLiveUC();
+                    if (ctrl != null) {
+                        return ctrl;
+                    }
+                }
+                return activeX;
+            }
+
+            /// <summary>
             /// 音声受信開始
             /// </summary>
             public void StartReceive() {
@@ -453,7 +491,8 @@
                         parameter.EquipmentId = activeX.CameraId;
                     }
                     // The mute is cleared after the lookup, whatever its outcome, so a failed
-                    // lookup still leaves the control and _mute at 0.
+                    // lookup still leaves the area's control, _mute and, in live mode, the
+                    // multi-live control at 0.
                     FW.Common.CommandInfo commandInfo =
                         Commands.CommandManager.Instance.QueryCommand(COMMANDNAME_AUDIO, parameter);
 
@@ -463,41 +502,15 @@
                     // StopReceive.
                     this._mute = 0;
 
+                    // The live control, which actually plays the live sound, receives the mute
+                    // level before the status check, so it follows even without an audio command.
+                    FW.Equipments.IVideoActiveX activeX2 = GetAudioTargetActiveX(activeX);
+                    if (activeX2 != activeX) {
+                        activeX2.MuteLevel = activeX.MuteLevel;
+                    }
+
                     if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success) {
                         IAudio audio = (IAudio)commandInfo.Command;
-                        // activeX2 defaults to the area's own control and is replaced only when
-                        // the live branch finds a multi-live control; in playback, or when a
-                        // lookup fails, audio uses activeX.
-                        FW.Equipments.IVideoActiveX activeX2 = activeX;
-                        // ライブフラグON(ライブ)、及びASR500MultiLiveUCを生成した状態
-                        if ((_playState == PlayStateType.LiveType)&&(activeX.UserControl != null)) {
-                            // CameraId から機器IDを取り出しコマンド生成時に指定する
-                            Lorvolin.Bus.Asx.FW.Common.QueryCommandParameter queryParameter = new FW.Common.QueryCommandParameter();
-                            // The cast assumes the area's control is an EvVideo whenever the live
-                            // branch is taken; any other IVideoActiveX implementation makes this
-                            // throw InvalidCastException, which is not caught here.
-                            queryParameter.EquipmentId = ((Lorvolin.Bus.Asx.Logic.Equipments.Common.EvVideo)activeX).EquipmentId;
-                            // The live command is always keyed by the equipment ID, even when the
-                            // audio command above was keyed by the camera ID.
-                            FW.Common.CommandInfo commandInfo2 =
-                                Commands.CommandManager.Instance.QueryCommand(COMMANDNAME_LIVE, queryParameter);
-
-                            if (commandInfo2.CommandStatus == FW.Common.CommandStatus.Success) {
-                                ILive videoDisplay = (ILive)commandInfo2.Command;
-                                // A null result means no multi-live control is available, and
-                                // receiving then starts on the area's own control.
-                                FW.Equipments.IVideoActiveX ctrl = videoDisplay.getASR500MultiLiveUC();
-                                if (ctrl != null) {
-                                    // 音量・ミュートを設定する。
-                                    activeX2 = ctrl;
-                                    // The live control receives the mute level just set on the
-                                    // area's control, so both report 0 while receiving and the
-                                    // audio command works on the control that actually plays the
-                                    // live sound.
-                                    activeX2.MuteLevel = activeX.MuteLevel;
-                                }
-                            }
-                        }
                         // The control passed here is the one whose mute level was just set, so the
                         // audio command and the mute state refer to the same control.
                         audio.StartReceive(activeX2);
@@ -534,31 +547,15 @@
                     // command was not found.
                     this._mute = 1;
 
+                    // The mute level of 1 is copied to the live control before the status check,
+                    // so it stops sounding together with the area's control in every case.
+                    FW.Equipments.IVideoActiveX activeX2 = GetAudioTargetActiveX(activeX);
+                    if (activeX2 != activeX) {
+                        activeX2.MuteLevel = activeX.MuteLevel;
+                    }
+
                     if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success) {
                         IAudio audio = (IAudio)commandInfo.Command;
-                        FW.Equipments.IVideoActiveX activeX2 = activeX;
-                        // ライブフラグON(ライブ)、及びASR500MultiLiveUCを生成した状態
-                        if ((_playState == PlayStateType.LiveType)&&(activeX.UserControl != null)) {
-                            // CameraId から機器IDを取り出しコマンド生成時に指定する
-                            Lorvolin.Bus.Asx.FW.Common.QueryCommandParameter queryParameter = new FW.Common.QueryCommandParameter();
-                            // Same EvVideo cast as in StartReceive, with the same exposure to
-                            // other IVideoActiveX implementations.
-                            queryParameter.EquipmentId = ((Lorvolin.Bus.Asx.Logic.Equipments.Common.EvVideo)activeX).EquipmentId;
-                            FW.Common.CommandInfo commandInfo2 =
-                                Commands.CommandManager.Instance.QueryCommand(COMMANDNAME_LIVE, queryParameter);
-
-                            if (commandInfo2.CommandStatus == FW.Common.CommandStatus.Success) {
-                                ILive videoDisplay = (ILive)commandInfo2.Command;
-                                FW.Equipments.IVideoActiveX ctrl = videoDisplay.getASR500MultiLiveUC();
-                                if (ctrl != null) {
-                                    // 音量・ミュートを設定する。
-                                    activeX2 = ctrl;
-                                    // The mute level of 1 set above is copied to the live control,
-                                    // so it stops sounding together with the area's control.
-                                    activeX2.MuteLevel = activeX.MuteLevel;
-                                }
-                            }
-                        }
                         // Given the same control choice as StartReceive, so in live mode start and
                         // stop reach the same multi-live control as long as getASR500MultiLiveUC
                         // returns the same one.
@@ -660,34 +657,16 @@
                     // The value is stored with no range check; any int passed in reaches the
                     // area's control, the field and, in live mode, the multi-live control.
                     this._volume = volume;
+
+                    // The live control takes the volume from the field before the status check, so
+                    // it ends up with the same level as the area's control in every case.
+                    FW.Equipments.IVideoActiveX activeX2 = GetAudioTargetActiveX(activeX);
+                    if (activeX2 != activeX) {
+                        activeX2.VolumeLevel = this._volume;
+                    }
  
                     if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success) {
                         IAudio audio = (IAudio)commandInfo.Command;
-                        // Defaults to the area's control, as in the receive methods; playback mode
-                        // or a failed live lookup keeps it.
-                        FW.Equipments.IVideoActiveX activeX2 = activeX;
-                        // ライブフラグON(ライブ)、及びASR500MultiLiveUCを生成した状態
-                        if ((_playState == PlayStateType.LiveType)&&(activeX.UserControl != null)) {
-                            // CameraId から機器IDを取り出しコマンド生成時に指定する
-                            Lorvolin.Bus.Asx.FW.Common.QueryCommandParameter queryParameter = new FW.Common.QueryCommandParameter();
-                            // Same EvVideo cast as in the receive methods.
-                            queryParameter.EquipmentId = ((Lorvolin.Bus.Asx.Logic.Equipments.Common.EvVideo)activeX).EquipmentId;
-                            FW.Common.CommandInfo commandInfo2 =
-                                Commands.CommandManager.Instance.QueryCommand(COMMANDNAME_LIVE, queryParameter);
-
-                            if (commandInfo2.CommandStatus == FW.Common.CommandStatus.Success) {
-                                ILive videoDisplay = (ILive)commandInfo2.Command;
-                                FW.Equipments.IVideoActiveX ctrl = videoDisplay.getASR500MultiLiveUC();
-                                if (ctrl != null) {
-                                    // 音量・ミュートを設定する。
-                                    activeX2 = ctrl;
-                                    // The live control takes the volume from the field, which was
-                                    // just set from the argument, so it ends up with the same
-                                    // level as the area's control.
-                                    activeX2.VolumeLevel = this._volume;
-                                }
-                            }
-                        }
                         // The volume travels on the control's VolumeLevel, not as an argument, so
                         // it must be set on activeX2 before this call.
                         audio.AdjustedVolume(activeX2);
